The installation size estimate comes back as one number covering the program features, the help files and the cache space for the packages. Anyone who needs to know how much of that is cache cannot find out, which matters when the cache sits on a different drive from the chosen install location: the whole amount then has to be checked against one drive. Callers with a set of packages and MSI properties should be able to get the features, help and cache amounts separately, alongside the total. Existing total-only calls must keep returning the same figures.

The calculation already works out three distinct amounts and then throws the distinction away. The private method accumulates feature sizes in `sum`, adds the result of `CalculateHelpSize()` to the same variable when core is not installed, adds `CalculateRequiredCacheSize(packageIds)` on top, and returns the one long. By the time a caller has the number, nothing says which part is which.

That matters because the parts need not land in the same place. Features go where the user chooses to install, while package cache space probably lives in a fixed location on the system drive; where exactly still has to be checked. The free-space validation in this program calls the two-argument method with package IDs and properties and takes back a single long, so today it can only treat everything as one requirement. I leave that caller alone, but the split has to exist before it could do anything finer.

The smallest idea would be to make `CalculateRequiredCacheSize` public and let callers subtract. I don't like that: the caller would read the manifest a second time, do arithmetic that belongs here, and still be unable to tell help from features. A flag to leave the cache out has a similar weakness, since getting both figures takes two calls. Returning all the parts from one calculation is cleaner, so I want a small result type, `InstallationSizeBreakdown`, with `FeaturesSize`, `HelpSize`, `CacheSize` and a `TotalSize` derived from the three. Deriving the total means it cannot drift away from its parts.

Take packages whose included features come to 100 bytes, with help folders of 30 bytes, a package size of 400, and core not yet installed. At present `sum` goes from 100 to 130 to 530, and 530 is all the caller sees. With the breakdown, the same input gives 100 for features, 30 for help and 400 for cache, and `TotalSize` is 530. If core is already installed, the present code returns 500; the breakdown then has a help size of 0, the other two parts as before, and a total of 500.

The public entry point for the split takes the same arguments as the existing two-argument method, and the body that builds `featuresToExclude` moves under it unchanged. The existing method becomes a one-line call that returns `TotalSize`, so both give their answer from the same exclusions. Null properties still mean an empty exclusion list, because the null check stays in that body. The package-only method likewise asks for the total, passing an empty array so nothing is excluded.

The private worker currently shares its name with the public methods and is picked purely by argument type, which is why the package-only method carries a comment about which overload `new string[0]` binds to. Once the worker returns something other than a long, keeping it in that overload set would be confusing, so I call it `CalculateBreakdown`. The comment about binding then stops being true and is replaced by one that just says what the empty list means.

Within the worker, `sum` keeps counting features only. Help gets its own local that starts at 0 and is filled under the same core-installed condition, and the cache amount is computed after it, so the order of the work stays as it is now. The remark that the cache is unaffected by feature exclusions still holds and stays beside that call. The result type's setters are private, so a caller cannot alter one part after the fact and skew the total. Its doc comment makes clear that the figures are bytes.

A test should pin that the existing two-argument call equals `TotalSize` from the breakdown for the same packages and properties, including when properties are null. It should also check that excluding a feature lowers `FeaturesSize` while `CacheSize` stays put, and that `HelpSize` is 0 when core is installed. An empty package list deserves a case too: features and cache are both 0, but help still counts if core is missing, exactly as the present total does.

@@ -11,16 +11,48 @@
 
 namespace TaskCentre_Installer_Console.Helpers
 {
+    /// <summary>
+    /// Bytes needed by an installation, split by what takes up the space
+    /// </summary>
+    public class InstallationSizeBreakdown
+    {
+        public InstallationSizeBreakdown(long featuresSize, long helpSize, long cacheSize)
+        {
+            FeaturesSize = featuresSize;
+            HelpSize = helpSize;
+            CacheSize = cacheSize;
+        }
+
+        public long FeaturesSize { get; private set; }
+        public long HelpSize { get; private set; }
+        public long CacheSize { get; private set; }
+
+        public long TotalSize
+        {
+            get { return FeaturesSize + HelpSize + CacheSize; }
+        }
+    }
+
     public class InstallationSizeCalculator
     {
         public static long CalculcateInstallationSize(IEnumerable<string> packageIds)
         {
-            // new string[0] binds to the private IEnumerable<string> overload, so this version
-            // sums every feature with nothing excluded.
-            return CalculcateInstallationSize(packageIds, new string[0]);
+            // The empty exclusion list means that every feature is summed.
+            return CalculateBreakdown(packageIds, new string[0]).TotalSize;
         }
 
         public static long CalculcateInstallationSize(IEnumerable<string> packageIds, MSIPropertyCollection properties)
+        {
+            return CalculateInstallationSizeBreakdown(packageIds, properties).TotalSize;
+        }
+
+        /// <summary>
+        /// Return the installation size with the features, help and cache parts kept apart
+        /// </summary>
+        /// <param name="packageIds"></param>
+        /// <param name="properties"></param>
+        /// <returns></returns>
+        public static InstallationSizeBreakdown CalculateInstallationSizeBreakdown(IEnumerable<string> packageIds, MSIPropertyCollection properties)
         {
             List<string> featuresToExclude = new List<string>();
             if (properties != null)
@@ -36,10 +68,10 @@
                 featuresToExclude.AddRange(GetNotInstalledWorkflowFeatures(properties));
             }
 
-            return CalculcateInstallationSize(packageIds, featuresToExclude);
-        }
-
-        private static long CalculcateInstallationSize(IEnumerable<string> packageIds, IEnumerable<string> featuresToExclude)
+            return CalculateBreakdown(packageIds, featuresToExclude);
+        }
+
+        private static InstallationSizeBreakdown CalculateBreakdown(IEnumerable<string> packageIds, IEnumerable<string> featuresToExclude)
         {
             long sum = 0;
             foreach (string package in packageIds)
@@ -69,15 +101,16 @@
                 }
             }
 
-            //add help
+            //help is only needed when core is not installed yet
+            long helpSize = 0;
             if (!TaskCentre_Installer_Console.Installers.InstallationInfo.InstallationData.IsCoreInstalled)
             {
-                sum += CalculateHelpSize();
+                helpSize = CalculateHelpSize();
             }
             // Cache size is added per package and is not affected by feature exclusions.
-            sum += CalculateRequiredCacheSize(packageIds);
-
-            return sum;
+            long cacheSize = CalculateRequiredCacheSize(packageIds);
+
+            return new InstallationSizeBreakdown(sum, helpSize, cacheSize);
         }
 
         /// <summary>
